The method that adds the current project to a local repository does everything in one loop: it shows the folder dialog, judges the chosen folder, notifies the user and creates the repository. Two variables track the same chosen folder, and a folder already rejected for not containing the project is still checked for being a repository. Please simplify this so that choosing a folder, deciding whether it is usable and creating the repository can each be read on their own. What the user sees must stay the same: the same dialogs, notice, reopening at the last choice, and quiet cancel.

AddCurrentProject_ExecuteCore has one job that is easy to state: get a folder from the user and create a repository there. The present body hides that behind a while loop whose condition shows a dialog, whose body classifies the answer, and whose innermost branch calls Init and then breaks. The actual effect of the method sits at the deepest nesting level, and to see that Init runs at most once I have to notice the break that follows it. Nothing here produces a wrong result today. The weakness is that the choosing and the doing are tangled together.

There are smaller awkward spots in the same loop. The chosen path lives in result for one pass and is copied into repositoryFolder so that the next dialog opens there, so two names stand for one value. Both isParentFolder and isValidRepository are computed up front, although the second only matters when the first is true. And the case where the folder contains the project but IsValid returns true has no branch at all: the loop simply goes round again, which a reader has to infer from a missing else.

I want the override to read as its own summary: if a folder is selected, initialise it, and complete either way. The selection moves into TrySelectRepositoryFolder, which returns false on cancel and true with the path once a usable folder is chosen. The Try shape fits because cancelling is an ordinary outcome that needs no exception and no special path value. The dialog call itself already reports its answer through an out argument and a result, so the helper follows a pattern the code uses.

Inside the helper a single variable is enough. The dialog takes the starting folder by value and hands the selection back through out, so passing repositoryFolder in both positions is legal C#: the starting value is read before the call begins, and the out write then replaces it. That keeps the reopening behaviour, since each further pass starts from whatever was picked last. On cancel the variable holds whatever the dialog wrote, possibly null, but the helper returns false and the override never looks at it.

The verdict on a folder goes into CanCreateRepositoryIn. It first asks whether the folder contains the project; if not, it shows the AddSelectedNotAParent notice and returns false. Otherwise it returns the negation of IsValid. This gives the formerly missing branch a visible place: a folder that IsValid accepts is not usable, so the dialog opens again without a message. The method has a side effect despite its question-like name, so its comment says that it tells the user about the one case. The path comparison becomes ContainsProject, which keeps IsPathBaseOf and IsPathEqual joined in the same order.

I considered leaving the loop where it is and only returning early after Init. That would remove the break but keep creation buried in the selection logic, and the duplicate variable would survive. I also considered a do-while with a status value for cancelled, rejected and accepted, but three states are more machinery than a loop with one exit on success and one on cancel needs. Adding a message for the already-a-repository case is tempting too, but it would change what the user sees, so it stays out of this work.

Take a project at C:\A\B. If the user picks C:\X, isParentFolder is false today, the notice appears and the dialog reopens at C:\X. With the new code ContainsProject is false for C:\X, the same notice appears, CanCreateRepositoryIn returns false and the dialog reopens at C:\X. If the user then picks C:\A and IsValid returns false for it, the present loop calls Init with C:\A and breaks; the new helper returns true with C:\A, and the override calls Init with that path once.

One internal difference is worth stating plainly. Today IsValid runs on every selection, including C:\X, and its answer is thrown away when the folder is not a parent. Afterwards it runs only for folders that contain the project, and so never before the notice. IsValid is probably a plain query, in which case nobody can notice; I should still check that its implementation neither changes anything nor throws for unrelated folders, because skipping the call would then matter.

Other behaviour holds. Init is still called synchronously inside the override, so an exception from it leaves the method in the same way as before, and Task.CompletedTask is still returned on both success and cancel. The signature of the override does not change, and GitUiService only takes the button description from this service, so it is unaffected. The new methods are private, which leaves nothing extra for other code to depend on.

Two comments would become false if left alone. The file header says the loop ends when a repository is created; now it ends when a usable folder is picked, and creation follows. The summary on the override describes each pass of the dialog, which belongs to the helper, so the walk-through with C:\A\B moves there and the override keeps only what it does itself, including that cancelling completes normally.

Tests should pin the behaviour through the mocked dialog, message box and repository services. Cancelling at once means no Init and a completed task. C:\X followed by C:\A means one notice, a second dialog starting at C:\X, and exactly one Init with C:\A. Choosing C:\A\B itself covers the equality half of the path test. A containing folder for which IsValid returns true, followed by cancel, should give two dialogs, no notice and no Init. All of these expectations except any count of IsValid calls hold for the present code as well, which makes them a good guard for the restructuring.

@@ -2,9 +2,9 @@
  * Provides the Git version of the "add current project" action, which creates a local repository
  * in a folder at or above the project directory. After adding, it offers the commit dialog.
  * Choosing the folder happens in a loop of folder dialogs, and that loop only ends when the user
- * cancels or a repository is created. The base class supplies the surrounding flow and calls the
- * overridden members below. This class fills in the button texts, the icon key, the folder choice
- * and repository creation, and the check-in step.
+ * cancels or picks a usable folder; the repository is created after it. The base class supplies
+ * the surrounding flow and calls the overridden members below. This class fills in the button
+ * texts, the icon key, the folder choice and repository creation, and the check-in step.
  */
 using UiPath.Project;
 using UiPath.Studio.SourceControl.Contracts.Interfaces;
@@ -53,29 +53,14 @@
         protected override string IconKey => "GitAddRepositoryIcon";
 
         /// <summary>
-        /// Each pass reopens the dialog at the last selected folder. Take project C:\A\B. Choosing
-        /// C:\X shows a "not a parent" notice and loops. Choosing C:\A, which counts as a base of
-        /// the project path, creates the repository there and exits. A folder for which IsValid
-        /// returns true creates nothing, and the dialog reopens. Cancelling creates nothing, and
+        /// Creates the repository in the folder the user settles on. Cancelling creates nothing, and
         /// the method still completes normally.
         /// </summary>
         protected override Task AddCurrentProject_ExecuteCore(string projectDir)
         {
-            string repositoryFolder = projectDir;
-            while (_dialogService.ShowSelectFolderDialog(Resources.InitRepositoryDescription, repositoryFolder, out string result) == true)
+            if (TrySelectRepositoryFolder(projectDir, out string repositoryFolder))
             {
-                repositoryFolder = result;
-                var isParentFolder = result.IsPathBaseOf(projectDir) || result.IsPathEqual(projectDir);
-                var isValidRepository = _repositoryInit.IsValid(result);
-                if (!isParentFolder)
-                {
-                     _messageBoxService.ShowInformation(Resources.AddSelectedNotAParent, Resources.GIT);
-                }
-                else if (!isValidRepository)
-                {
-                    _repositoryInit.Init(result);
-                    break;
-                }
+                _repositoryInit.Init(repositoryFolder);
             }
           
             return Task.CompletedTask;
@@ -97,5 +82,43 @@
                 await _checkInUiService.CommitCommandExecuteAsync(checkinCommandArgs);
             }
         }
+
+        /// <summary>
+        /// Each pass reopens the dialog at the last selected folder. Take project C:\A\B. Choosing
+        /// C:\X shows a "not a parent" notice and loops. Choosing C:\A, which counts as a base of
+        /// the project path, returns true if it is not a repository yet. A folder for which IsValid
+        /// returns true is passed over, and the dialog reopens. Cancelling returns false.
+        /// </summary>
+        private bool TrySelectRepositoryFolder(string projectDir, out string repositoryFolder)
+        {
+            repositoryFolder = projectDir;
+            while (_dialogService.ShowSelectFolderDialog(Resources.InitRepositoryDescription, repositoryFolder, out repositoryFolder) == true)
+            {
+                if (CanCreateRepositoryIn(repositoryFolder, projectDir))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user when the folder does not contain the project. A folder that already is a
+        /// repository is refused without a message.
+        /// </summary>
+        private bool CanCreateRepositoryIn(string folder, string projectDir)
+        {
+            if (!ContainsProject(folder, projectDir))
+            {
+                _messageBoxService.ShowInformation(Resources.AddSelectedNotAParent, Resources.GIT);
+                return false;
+            }
+
+            return !_repositoryInit.IsValid(folder);
+        }
+
+        private static bool ContainsProject(string folder, string projectDir) =>
+            folder.IsPathBaseOf(projectDir) || folder.IsPathEqual(projectDir);
     }
 }
